The rib picker's pick-and-drop bookkeeping is fragile. It does not remember which rib it is holding. When a bone lands in the tray, the marker child is shown on Ribs[bonesPicked], not on a rib that is still waiting. If ribs are taken out of order, the marker ends up on a rib that is already gone, and the remaining rib is never marked.

The tray test runs once per pick zone inside the zone loop. A bone can therefore be dropped in the same frame it is lifted, or counted more than once in a single frame. The end of the task is also hard-wired to three bones.

The wanted behaviour:
- One drop per lifted rib.
- The marker goes on the next rib still in place.
- The number of bones to collect can be set per scene, with three as the default so current scenes behave as before.

OnMouseDrag works in two steps. First it moves the tool to the cursor plus the grab offset. Then it loops over every index of collisionObjects. For each index whose zone is active and has an enabled BoxCollider, it does two things. It tries to lift Ribs[i] if that rib is active, BoneInBP is inactive and the collidingObject box overlaps the zone. Then, still inside the same iteration, it tries a tray drop if the BonePicker's child 1 is active and the box overlaps the tray. A successful pick ends with continue, so the tray test is skipped only for that one index. Everything is gated by collidingObject not being null, and that check is made inside the loop on each pass.

The first weakness is the marker. On a drop, the code shows the third child of Ribs[bonesPicked] while bonesPicked is at most 2, and bonesPicked is simply the number of ribs lifted so far. That only points at a sensible rib when ribs are taken in index order.

Take the order 1, 2, 0 with three ribs:
- After rib 1 is lifted and dropped, bonesPicked is 1, so the marker goes on Ribs[1]. That rib was just set inactive, so its child cannot be seen.
- After rib 2, bonesPicked is 2, so the marker goes on Ribs[2], which is also inactive.
- Rib 0, the only one left, never gets a marker.

The picker knows which rib it lifted at the moment of the pick, but it throws that index away.

The second weakness is that the tray test sits inside the per-zone loop. Suppose rib i is lifted in a frame. The continue skips the tray test for index i only. On index i+1 the tray test runs again. If the tool also overlaps the tray and child 1 is active, the bone is dropped in the very frame it was lifted.

Worse, the drop only requires child 1 of the BonePicker to be active. It does not require that a rib was actually lifted. If child 1 is the same object as BoneInBP, which is probably the case, the drop switches itself off after one pass. Nothing in the code enforces that, though. If child 1 is a different object, every open zone would fill another tray slot in the same frame, and BoneInTray[BonesInTrayCounter] would run past the end of the array.

The tray test also depends on some zone being open, so a held bone could not be dropped if every zone had been switched off.

The third weakness is the hard-coded three. The count appears as BonesInTrayCounter>=3, as bonesPicked<=2 and as the fixed 0..2 loop in DisableBonesInTray. A scene with a different number of ribs cannot use this component without changing the class.

I want to restructure the drag handler rather than patch the nested loop. The loop already mixes two unrelated decisions: "can a rib be lifted here" and "can the held bone go into the tray". The fix needs them separated. After moving the tool, OnMouseDrag will return early if collidingObject is null, which matches the old behaviour of skipping every check. It will then call one method that tries to pick a rib. Only if that method lifted nothing will it call a second method that tries the tray.

This rules out dropping in the pick frame, and it makes the tray test run at most once per frame, whatever the number of zones. I considered keeping the loop and adding a break after the drop. That would still tie the drop to an open zone, and it would still allow a pick followed by a drop in one frame. So splitting is cleaner.

The pick method keeps the old conditions. The zone must be active, must have a BoxCollider, and that collider must be enabled; a small helper answers this per index. The rib must be active. BoneInBP must be inactive, and I also require that no rib index is currently held.

The method walks only as far as the shorter of collisionObjects and Ribs. Today a shorter Ribs array throws inside the loop; with this bound such a configuration is simply ignored at the end.

On a hit it does everything the old code did, in the same order:
- logs "colliding" with the index,
- sets isCollided,
- shows the hand,
- hides the rib,
- swaps the sprite to "3 2",
- shows BoneInBP,
- increments bonesPicked,
- schedules CallTargetFunction after delayTime unless delayTime is zero.

It also records the index in a new field, heldRibIndex, which is -1 while the picker is empty. It returns at the first hit. Once BoneInBP is active, no further pick could succeed in that frame anyway.

The drop method returns without doing anything unless all of these hold:
- a rib is held,
- child 1 of the BonePicker is active,
- a free tray slot exists,
- the tray's BoxCollider is enabled,
- the collidingObject box overlaps the tray's bounds.

The enabled check mirrors what the old code relied on implicitly. The collider is switched off once the task ends, and a disabled collider reports empty bounds.

When the drop goes ahead, it hides the hand, sets the sprite to "2 2", hides BoneInBP, clears heldRibIndex and shows the next tray slot in order. It then compares the counter with the required count. If the count is reached, it disables the tray collider and starts MoveBonePickerOut exactly as before. Otherwise it shows the marker on the lowest-index rib that is still active.

For the count I am adding a public bonesToCollect field that defaults to 3, so existing scenes keep the current ending. It is clamped to the lengths of Ribs, collisionObjects and BoneInTray, so the picker can never wait for more bones than it can lift or place. It never drops below 1, so a misconfigured zero or negative value still ends on the first drop rather than never.

I prefer this to deriving the count from the array lengths alone. A scene with four ribs and four slots that today ends after three would otherwise silently change its behaviour.

Replaying the 1, 2, 0 example under the new lines:
- After the first drop, the lowest active rib is rib 0, so rib 0 gets its marker.
- After the second drop, rib 0 is still the lowest active rib and is marked again, which is harmless.
- The third drop reaches the default count of three and starts the exit, so no marker is shown.

In-order picking gives exactly the old result. Rib 1 is marked after the first drop and rib 2 after the second, then the exit runs.

The marker helper only touches a rib that has more than two children. It ignores ribs beyond the zone count, because those can never be picked.

DisableBonesInTray now hides every BoneInTray slot instead of the first three. For the three-slot setup this is identical. With a larger count it hides all the slots that were filled. The comments that describe three drops, the shared indexing of BoneInTray and the meaning of bonesPicked become false, so I am updating them. bonesPicked itself stays and is still incremented, only no longer used as an index.

Callers construct the picker with a position, a set of ribs and a target function name. That path goes through the public fields, which stay as they are, so it should behave the same.

A test should pin down four things:
- Picking ribs out of order puts the marker on the lowest remaining rib.
- Holding the tool over both a zone and the tray in one frame lifts without dropping.
- Repeated drag frames over the tray fill exactly one slot per lifted rib.
- With bonesToCollect left at its default, the exit starts on the third drop, and setting it higher than the array lengths still ends when the smallest array is used up.

@@ -3,9 +3,10 @@
  * slides the tool to XPos_moveOnActive. OnMouseDown records the grab offset. OnMouseDrag moves the
  * tool and tests its collidingObject box against each enabled pick zone and then against the tray.
  * OnMouseUp restores scale and rotation, and also the start position while nothing has been
- * picked. Ribs, collisionObjects and BoneInTray are read with shared indices, and BoneInBP shows
- * whether a rib is held. After the third drop, MoveBonePickerOut locks the tool, sends it off
- * screen, dips the tray and shows the next button.
+ * picked. Ribs and collisionObjects are read with shared indices, BoneInTray slots fill in drop
+ * order, and BoneInBP shows whether a rib is held. Each drop marks the lowest-index rib still in
+ * place. After the last required drop (bonesToCollect, three by default), MoveBonePickerOut locks
+ * the tool, sends it off screen, dips the tray and shows the next button.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,14 +59,18 @@
 	public bool changeToolFlag;
 	Vector3 startPosition;
 	/// <summary>
-	/// Ribs lifted so far; also used as the index of the rib whose third child is shown when a bone
-	/// is dropped.
+	/// Ribs lifted so far.
 	/// </summary>
 	int bonesPicked=0;
 	/// <summary>
-	/// Next BoneInTray slot to show; reaching 3 ends the task.
+	/// Next BoneInTray slot to show; reaching the required bone count ends the task.
 	/// </summary>
 	int BonesInTrayCounter=0;
+	/// <summary>
+	/// Index of the rib the picker is holding, or -1 while it is empty. A drop into the tray is only
+	/// possible while a rib is held.
+	/// </summary>
+	int heldRibIndex=-1;
 	/// <summary>
 	/// Parallel to Ribs: entry i is the pick zone for rib i, so Ribs needs at least as many entries
 	/// as this array.
@@ -75,6 +80,11 @@
 	public GameObject BoneInBP;
 	public GameObject[] Ribs;
 	public GameObject[] BoneInTray;
+	/// <summary>
+	/// How many bones must reach the tray before the tool leaves. It is clamped to the lengths of
+	/// Ribs, collisionObjects and BoneInTray, and never drops below one.
+	/// </summary>
+	public int bonesToCollect=3;
 	/// <summary>
 	/// Set on the first pick and never cleared here, so after that a release leaves the tool where
 	/// it was dropped.
@@ -159,76 +169,134 @@
 						transform.position = newPosition;
 		
 		
-			// For each zone, rib i is tried first; then, if the picker's child 1 is active, a drop
-			// into the tray is tried. Both checks run on every drag frame.
-			for(int i=0; i<= collisionObjects.Length-1; i++){
-			if(collidingObject!=null){
-					if(collisionObjects[i].activeSelf){
-						if(collisionObjects[i].GetComponent<BoxCollider>()!=null){
-							if(collisionObjects[i].GetComponent<BoxCollider>().enabled){
-				// An inactive rib has already been taken, so it cannot be picked twice; nor can a rib
-				// be taken while the picker holds one.
-				if(Ribs[i].activeSelf && !BoneInBP.activeSelf){
-									if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObjects[i].GetComponent<BoxCollider>().bounds)){
-						
-										Debug.Log ("colliding"  + i);
-										isCollided=true;
-										RibsCuttingScene_Objects.hand.SetActive (true);
-										Ribs[i].SetActive (false);
-										RibsCuttingScene_Objects.BonePicker.GetComponent<tk2dSprite>().SetSprite ("3 2");
-										BoneInBP.SetActive (true);
-										bonesPicked+=1;
-										
-											// With a delayTime of zero no follow-up message is
-											// scheduled.
-											if(delayTime==0){
-										}
-									else{
-											Invoke ("CallTargetFunction", delayTime);
-										}
-										// Skips the tray test for this index in the frame the rib
-										// is lifted.
-										continue;
-
-									}
-								}
-				
-			if(RibsCuttingScene_Objects.BonePicker.transform.GetChild(1).gameObject.activeSelf){
-						if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects( RibsCuttingScene_Objects.tray.GetComponent<BoxCollider>().bounds)){
-					
-					// With bonesPicked at 1, this shows the third child of Ribs[1]; at 3 or more
-					// nothing is shown.
-					if(bonesPicked<=2){
-						Ribs[bonesPicked].transform.GetChild(2).gameObject.SetActive (true);
-								}
-							RibsCuttingScene_Objects.hand.SetActive (false);
-						RibsCuttingScene_Objects.BonePicker.GetComponent<tk2dSprite>().SetSprite ("2 2");
-								BoneInBP.SetActive (false);
-						// Drops fill tray slots in order 0, 1, 2.
-						BoneInTray[BonesInTrayCounter].SetActive(true);
-						
-						BonesInTrayCounter++;
-						
-						
-						
-						if(BonesInTrayCounter>=3){
-								RibsCuttingScene_Objects.tray.GetComponent<BoxCollider>().enabled=false;
-							
-									StartCoroutine(MoveBonePickerOut());
-								}
-							}
-						}
-							}
-						}
-					}
-				}
-				
+		if(collidingObject==null){
+			return;
+		}
+		
+		// A rib is tried first; the tray is only tried in a frame where nothing was lifted, so a
+		// bone is never picked and dropped in the same frame, and at most one bone is dropped per
+		// frame whatever the number of pick zones.
+		if(!TryPickRib()){
+			TryDropInTray();
 		}
 	}
 	
 	public void CallTargetFunction(){
 		gameObject.transform.localScale= new Vector3(1f, 1f);
 				targetObject.SendMessage (targetFunction);
+	}
+	
+	/// <summary>
+	/// Number of bones that must reach the tray: bonesToCollect, clamped to the lengths of Ribs,
+	/// collisionObjects and BoneInTray, and at least one.
+	/// </summary>
+	int RequiredBones(){
+		int count = bonesToCollect;
+		count = Mathf.Min (count, Ribs.Length);
+		count = Mathf.Min (count, collisionObjects.Length);
+		count = Mathf.Min (count, BoneInTray.Length);
+		return Mathf.Max (count, 1);
+	}
+	
+	/// <summary>
+	/// True when pick zone i is active and has an enabled BoxCollider.
+	/// </summary>
+	bool IsZoneOpen(int i){
+		if(!collisionObjects[i].activeSelf){
+			return false;
+		}
+		BoxCollider zoneCollider = collisionObjects[i].GetComponent<BoxCollider>();
+		return zoneCollider!=null && zoneCollider.enabled;
+	}
+	
+	/// <summary>
+	/// Lifts the first rib whose open pick zone the collidingObject box overlaps. Returns true when
+	/// a rib was lifted in this frame.
+	/// </summary>
+	bool TryPickRib(){
+		// A rib cannot be taken while the picker holds one.
+		if(BoneInBP.activeSelf || heldRibIndex>=0){
+			return false;
+		}
+		Bounds toolBounds = collidingObject.GetComponent<BoxCollider>().bounds;
+		int zoneCount = Mathf.Min (collisionObjects.Length, Ribs.Length);
+		for(int i=0; i<zoneCount; i++){
+			// An inactive rib has already been taken, so it cannot be picked twice.
+			if(!IsZoneOpen(i) || !Ribs[i].activeSelf){
+				continue;
+			}
+			if(toolBounds.Intersects(collisionObjects[i].GetComponent<BoxCollider>().bounds)){
+				Debug.Log ("colliding"  + i);
+				isCollided=true;
+				heldRibIndex=i;
+				RibsCuttingScene_Objects.hand.SetActive (true);
+				Ribs[i].SetActive (false);
+				RibsCuttingScene_Objects.BonePicker.GetComponent<tk2dSprite>().SetSprite ("3 2");
+				BoneInBP.SetActive (true);
+				bonesPicked+=1;
+				
+				// With a delayTime of zero no follow-up message is scheduled.
+				if(delayTime==0){
+				}
+				else{
+					Invoke ("CallTargetFunction", delayTime);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the held rib into the next tray slot when the picker's child 1 is active and the
+	/// collidingObject box overlaps the tray. Ends the task once the required count is reached,
+	/// otherwise marks the next rib still in place. Returns true when a bone was dropped.
+	/// </summary>
+	bool TryDropInTray(){
+		if(heldRibIndex<0 || BonesInTrayCounter>=BoneInTray.Length){
+			return false;
+		}
+		if(!RibsCuttingScene_Objects.BonePicker.transform.GetChild(1).gameObject.activeSelf){
+			return false;
+		}
+		BoxCollider trayCollider = RibsCuttingScene_Objects.tray.GetComponent<BoxCollider>();
+		if(!trayCollider.enabled){
+			return false;
+		}
+		if(!collidingObject.GetComponent<BoxCollider>().bounds.Intersects(trayCollider.bounds)){
+			return false;
+		}
+		
+		RibsCuttingScene_Objects.hand.SetActive (false);
+		RibsCuttingScene_Objects.BonePicker.GetComponent<tk2dSprite>().SetSprite ("2 2");
+		BoneInBP.SetActive (false);
+		heldRibIndex=-1;
+		// Drops fill tray slots in order 0, 1, 2 and onward.
+		BoneInTray[BonesInTrayCounter].SetActive(true);
+		BonesInTrayCounter++;
+		
+		if(BonesInTrayCounter>=RequiredBones()){
+			trayCollider.enabled=false;
+			StartCoroutine(MoveBonePickerOut());
+		}
+		else{
+			ShowNextRibMarker();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the third child of the lowest-index rib that is still in place; ribs already lifted
+	/// are skipped, so the marker follows the ribs left whatever order they were taken in.
+	/// </summary>
+	void ShowNextRibMarker(){
+		int zoneCount = Mathf.Min (collisionObjects.Length, Ribs.Length);
+		for(int i=0; i<zoneCount; i++){
+			if(Ribs[i].activeSelf && Ribs[i].transform.childCount>2){
+				Ribs[i].transform.GetChild(2).gameObject.SetActive (true);
+				return;
+			}
+		}
 	}
 	/// <summary>
 	/// Timed exit: after 1 s, lock dragging and let moveTo carry the tool off screen. After another
@@ -249,11 +317,10 @@
 		RibsCuttingScene_Objects.Balloons.SetActive (true);
 	}
 	/// <summary>
-	/// Called by iTween when the tray's downward move ends; BoneInTray needs at least three
-	/// entries.
+	/// Called by iTween when the tray's downward move ends; hides every BoneInTray slot.
 	/// </summary>
 	public void DisableBonesInTray(){
-		for(int i=0; i<= 2; i++){
+		for(int i=0; i<BoneInTray.Length; i++){
 			BoneInTray[i].SetActive(false);
 		}
 	}
